The arrival-to-completion chart by order priority ignores every case longer than eight hours, and its drill-down list does the same. That limit is fixed inside the query text, so a widget derived from this one cannot choose another without restating both queries. Let a derived widget set its own limit once, applied equally to chart and drill-down. The standard widget must keep eight hours.

Both queries end with the same pair of tests on alias n: end_date must be later than arrive_date, and time_minutes must be at most 8*60. The second test is a business choice, not a property of the data, yet it sits as a literal in two separate strings. A site where long preparation is normal has no way to count those cases short of overriding CreateWidgetSQL and repeating all of its SQL. Changing only one of the two strings would be worse, because the drill-down list would then stop matching the rows behind the bars.

I give the class a protected virtual int, MaximumTimeMinutes, which returns 8 * 60, and pass it as a fifth argument to both string.Format calls, where {4} takes the place of the literal. The strings already go through string.Format for the date bind names, so this needs no new mechanism, and one override reaches both queries. An integer formatted this way is plain digits, safe to put straight into the SQL. I do not make it a dashboard filter: that would need a filter type and a bound value from outside this class, and it would put a new choice in front of every user of the standard widget.

A settable property is tempting, but CreateWidgetSQL is probably called from the base class during construction, in which case a value assigned afterwards would arrive too late. A virtual getter that returns a fixed value works whichever way that goes, and the remarks say so. The getter is read once per query, which is another reason to ask for a fixed value.

Take a case of 500 minutes. Today 500 <= 8*60 is false, so it is missing from the chart and from the drill-down, and no derived class can alter that through a single member. With the default, the condition becomes 500 <= 480 and the case is still left out. With an override of 600 it becomes 500 <= 600, and the case passes in both queries. A case of exactly 480 minutes passes before and after, since the comparison stays inclusive. A limit of zero or less gives an empty chart, because end_date > arrive_date already requires a positive time; I state that the value must be positive instead of adding a check.

The standard widget is still obtained through WidgetFactory.getWidget("TATArrivedToCompletedByOrderPriority") and applies the same limit; only the SQL text differs, showing 480 where it shows 8*60. The two comments that speak of a fixed 480 need rewording, since that is now just the default. A test should pin that both generated queries contain the 480 limit by default, and that a small derived class returning 600 gets 600 in both. A derived widget should also report its own WidgetName, so that it is not confused with this one.

@@ -172,7 +172,7 @@
                                                                                 )
                                                                         ) n
                                                                  where n.end_date > n.arrive_date
-                                                                   and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                   and n.time_minutes <= {4} ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", MaximumTimeMinutes);
 
             // where conditions are added to a collection so that the query engine can make it dynamic
             mWidgetCompoundSQL.WhereConditions = new  Dictionary<string, string>();
@@ -180,8 +180,9 @@
             // they can only use columns that m exposes. Rows reach m only when end_date is later
             // than arrive_date. That also drops cases with no end_datetime and no
             // ExamDoneStatusKey history, because the min subquery then returns no row, end_date
-            // becomes null, and the comparison fails. time_minutes must also be at most 8*60 =
-            // 480, so a 500-minute case is left out of the average. Dictionary.Add throws
+            // becomes null, and the comparison fails. time_minutes must also be at most
+            // MaximumTimeMinutes. With the default of 480 a 500-minute case is left out of the
+            // average, while an override of 600 keeps it. Dictionary.Add throws
             // ArgumentException on a repeated key, so each key here must be distinct.
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             // Every level of m also carries a technologist value: the resource_id_key of a
@@ -303,15 +304,16 @@
                                                                                             ) 
                                                                                     ) n 
                                                                              where n.end_date > n.arrive_date 
-                                                                               and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                               and n.time_minutes <= {4} ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", MaximumTimeMinutes);
 
             // DrillDownWhereConditions is added to a collection so that the query engine can make it dynamic (drilldown has the same conditions as above)
 				    mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
             // The drill-down query above repeats both union branches, but it carries
             // s.site_worklist_key through every level and selects only that column, with no
             // grouping. It therefore lists the individual worklist rows behind the averages, using
-            // the same date binds, the same end_date > arrive_date test and the same 480-minute
-            // limit. Its alias is also m, so these fragments match WhereConditions exactly and
+            // the same date binds, the same end_date > arrive_date test and the same
+            // MaximumTimeMinutes limit, so an override of that property moves both queries
+            // together. Its alias is also m, so these fragments match WhereConditions exactly and
             // must stay identical; otherwise a drilled-down list would not contain the rows
             // counted in the chart.
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
@@ -374,5 +376,17 @@
         /// Letting the base widget know which filter we are grouping by
         /// </summary>
         public override string GroupByRelevantFilter => OrderPriorityFilter.Identifier;
+
+        /// <summary>
+        /// Longest time from arrival to completion, in minutes, that still counts as a valid case.
+        /// The limit is inclusive and applies to the chart and to its drill-down list alike, so
+        /// longer cases appear in neither. The default is eight hours.
+        /// </summary>
+        /// <remarks>
+        /// A derived widget can override this to use another limit, and should then report its own
+        /// WidgetName as well. Return a fixed positive number: the value is written into the SQL
+        /// by CreateWidgetSQL, which may run before the constructor body of the derived class.
+        /// </remarks>
+        protected virtual int MaximumTimeMinutes => 8 * 60;
     }
 }
